The slider only reacts when a press starts on the thumb. Tapping or dragging anywhere else on the track does nothing, which makes the thumb a small target, especially on touch screens. Add an option, off by default, so that a press on the track also starts a drag: the thumb jumps to the finger and follows it. Existing sliders must keep their current behaviour.

Today `Update` starts `coHandleButtonPress` only when `hitTest` succeeds. `hitTest` builds a box around `thumb.transform.position` from `hitBoxSize` scaled by the thumb's `lossyScale`, and nothing else. Its doc comment says so: the press has to start on the thumb itself, not on the track. The `track` sprite is looked up and shown in `OnEnable`, but it never takes part in input. On a long slider with a small thumb, most of the visible control ignores the user.

The press coroutine already handles a jump. On its first frame it maps the cursor into the thumb parent's local space, clamps y to `[minPos, maxPos]`, sets `sliderValue`, and raises `SliderChangeEvent`. Because the setter calls `UpdateSlider`, the thumb then sits under the cursor. So the only thing missing is letting a press on the track pass the hit test. I could write a second, track-only copy of the box test in `Update`, but that would duplicate the bounds code. Instead I am turning the existing box test into `hitTestSprite(pos, sprite, boxSize)`. `hitTest` then checks the thumb first and, only when the new public `jumpOnTrackPress` flag is set, the track. `Update` stays as it is. The track size is cached in `OnEnable` next to the thumb's, as `trackHitBoxSize`, so both boxes are built the same way. The track box uses the same centring assumption the thumb box already makes.

Take an example with `minPos` -50, `maxPos` 50 and the thumb at value 0, so its local y is -50. The user presses on the track at local y 25. With the current lines, `hitTest` fails, assuming the thumb's box does not reach that far, and nothing happens. With the new lines and the flag set, the track box matches and the coroutine starts. The first frame gives `sliderValue` (25 - (-50)) / 100 = 0.75 and moves the thumb to 25. Dragging continues from there, and release raises `SliderFinishedEvent` as usual. With the flag left false, `hitTest` reduces to the thumb check alone, so every existing slider, including ones set up only through `maxPos` and the two events, behaves exactly as before.

Edge cases: a press on the thumb wins before the track is tested, and both paths lead to the same coroutine, so overlap between the two boxes does not matter. `buttonDown` and `ignoreTouches` still gate `Update` ahead of the hit test, so a track press cannot start a second drag or start while a scroller owns input. A press on the track beyond the thumb's range is clamped by the existing code, giving value 0 or 1. The doc comments on `hitBoxSize` and `hitTest` need rewording, because the test now lives in `hitTestSprite` and the thumb is no longer the only target when the option is on.

A test should pin down three things. First, with the default setting a press on the track away from the thumb leaves `sliderValue` unchanged and raises no events. Second, with the option on, the same press moves the value to the cursor's fraction and raises one change event, then one finished event on release. Third, a press on the thumb behaves the same either way.

@@ -19,9 +19,18 @@
 	protected tk2dBaseSprite thumb;
 	protected tk2dBaseSprite track;
 	/// <summary>
-	/// Thumb sprite size taken in OnEnable; hitTest scales it by the thumb's lossyScale.
+	/// Thumb sprite size taken in OnEnable; the hit test scales it by the thumb's lossyScale.
 	/// </summary>
 	protected Vector2 hitBoxSize;
+	/// <summary>
+	/// Track sprite size taken in OnEnable, used only when jumpOnTrackPress is set.
+	/// </summary>
+	protected Vector2 trackHitBoxSize;
+	/// <summary>
+	/// When set, a press that starts on the track also starts a drag, and the thumb jumps to the
+	/// cursor on its first frame. Off by default, so only the thumb takes presses.
+	/// </summary>
+	public bool jumpOnTrackPress = false;
 	/// <summary>
 	/// Local y range of the thumb: value 0 sits at minPos and 1 at maxPos.
 	/// </summary>
@@ -46,6 +55,7 @@
         thumb.renderer.enabled = true;
         track.renderer.enabled = true;
         hitBoxSize = UIManager.SpriteSize(thumb);
+        trackHitBoxSize = UIManager.SpriteSize(track);
 	}
 
 	private void OnDisable() {
@@ -79,15 +89,22 @@
 	}
 
 	/// <summary>
-	/// The hit box follows the thumb's current position, so the press has to start on the thumb
-	/// itself, not on the track.
+	/// The thumb's hit box follows its current position. Unless jumpOnTrackPress is set, the press
+	/// has to start on the thumb itself, not on the track.
 	/// </summary>
 	private bool hitTest(Vector3 pos) {
+		if (hitTestSprite(pos, thumb, hitBoxSize)) {
+			return true;
+		}
+		return jumpOnTrackPress && hitTestSprite(pos, track, trackHitBoxSize);
+	}
+
+	private bool hitTestSprite(Vector3 pos, tk2dBaseSprite sprite, Vector2 boxSize) {
 		Vector3 worldPos = viewCamera.ScreenToWorldPoint(pos);
-		Vector3 p = thumb.transform.position;
-		Vector2 size = hitBoxSize;
-		size.x *= thumb.transform.lossyScale.x;
-		size.y *= thumb.transform.lossyScale.y;
+		Vector3 p = sprite.transform.position;
+		Vector2 size = boxSize;
+		size.x *= sprite.transform.lossyScale.x;
+		size.y *= sprite.transform.lossyScale.y;
 		float halfx = size.x / 2;
 		float halfy = size.y / 2;
 		Vector2 p0 = new Vector2(p.x - halfx, p.y + halfy);
